When migration rules fail to load or a lookup finds nothing, the errors say too little. Handing over missing rules or empty rule content gives a bare ArgumentNullException for both cases. Content that cannot be parsed, or a rule set check that throws, leaves no log entry saying which rules version or which check was involved. The two "not found" messages identify the rule set differently, and neither mentions the rules version. Make each failure identify what failed and under which rules version, with one consistent wording for failed lookups. Exception types must stay as they are, and original exceptions must still reach callers.

ReplaceRules folds two different mistakes into one condition. A null newRules and a newRules whose Content is null both end in an ArgumentNullException built with no arguments, so the exception carries neither a parameter name nor a reason. The second case is the more annoying one: the object is there and has a Version, so the code could say which rules arrived empty, yet it discards that knowledge.

The parse step has a similar gap. The information line announces that a version is being loaded, and then the result of RuleAssessmentData.Parse goes straight into the criteria field. If Parse throws, its exception travels up untouched, but nothing at error level ties it to the version. Someone reading the log has to infer the connection from the preceding information line, which is only there if that level is enabled.

GetMigrationAbility loops over the checkers and concatenates what each one returns. When a checker throws, the exception leaves the loop with no statement of which checker was running. The stack trace may reveal it, but a rules-driven failure usually raises a second question, namely which rules were loaded, and no stack trace answers that.

The lookups in both GetRuleDescriptionAndRemediation overloads do throw a KeyNotFoundException with text, but the texts disagree. A missing rule set is reported by its enum value formatted as a name, with no rule number. A missing rule is reported with the rule set cast to int, so the same set appears as a word in one message and as a number in the other. Neither mentions the rules version, although a lookup that fails right after a rules replacement is most likely a version mismatch.

The common missing piece is the version, so I keep it next to the criteria in a criteriaVersion field. I store it as text, formatted with the invariant culture, because it only ever feeds messages. That also spares me from depending on the type of Version: the present code only passes it to a format call, and I do the same. A null Version becomes an empty string, which leaves a gap in the message but raises no new failure.

In ReplaceRules I split the condition. A null newRules gives an ArgumentNullException naming newRules. A null Content gives the same exception type, also naming newRules, with a message that the rule content is missing and the version. I considered ArgumentException for the second case, since the argument itself is not null, but anyone catching ArgumentNullException today would then miss it. The type is part of the behaviour; the text is what needs to improve.

For parsing I catch, write an error entry with the version and the exception, and rethrow with a plain throw. Wrapping the failure in a new exception would put the version in the message itself, which is tempting, but it would change the type callers receive. I do not know every type Parse can raise, so preserving whatever it is seems the safer contract. The price is that a caller which also logs will produce a second entry, and I accept that because this is the entry that holds the version.

The order of assignment matters here. The parsed result goes into a local first, and only after Parse returns do the criteria and criteriaVersion fields change, one right after the other. A failed replacement therefore leaves both as they were, so messages keep naming the version whose criteria are actually in use. If the version were recorded before parsing, a rejected version 13 would show up in later lookup errors while version 12 was still answering them. The two assignments are not atomic, so a lookup racing with a replacement could briefly name the neighbouring version; that affects only diagnostic text.

In the checker loop I put the concatenation inside a try block, including the ToList call. That detail is important because a checker may return a lazily evaluated sequence, in which case the failure appears during enumeration and not when Check is called. With ToList inside the block, both forms are caught at the right checker. The handler logs the checker's type name and the rules version together with the exception, then rethrows.

I deliberately do not skip a failing checker and carry on with the others. Tests ask the returned ability whether it is cloud ready, and a result missing one checker's violations could answer yes for an endpoint that should be held back. An exception is the honest outcome, so the loop still stops at the first failure exactly as it does now, and the order of violations on success is unaffected.

For the lookups I want one description of the rule shared by four throw statements, so a small private DescribeRule builds it: rule set name, rule set number, rule number and rules version. Each throw then only adds its own opening, either that the rule set or that the rule was not found. I could have merged the two overloads or moved the whole search into a helper, but that would restructure code which works. The aim is the wording, and sharing just the wording keeps the overloads readable as they stand.

Take a lookup for rule set value 99, which I assume no enum member carries, rule 5, with version 12 loaded. Today the message is "Rule set not found: 99", with no hint of the rule. Afterwards it reads "Rule set not found. Rule set: 99 (99), Rule: 5, Rules version: 12". The repeated number is slightly clumsy, but it tells the reader that the value has no name in the enum. For an existing set numbered 3 and a missing rule 250, today's text is "Rule not found. Rule set: 3, Rule: 250"; the new text puts the member's name before the 3 in brackets and ends with the same version part. Anything that compares these messages literally would notice, which is the requested difference, while the KeyNotFoundException type stays.

On the loading side, take a newRules with Version 13 and a null Content while version 12 is loaded. Today that gives an ArgumentNullException whose ParamName is null. Afterwards ParamName is newRules and the message contains "Rule content is missing (version: 13)." A lookup that fails afterwards still reports version 12, because neither field has been touched. One thing I leave alone is a null returned by Parse: it would still be stored as the criteria, and whether Parse can do that has to be checked before deciding on a rule for it.

Tests should pin the parameter name in both null cases and the version in the empty content message. They should also cover unparsable content, checking that the original exception type comes out and that a later failing lookup still names the earlier version. For lookups, both overloads deserve a missing rule set and a missing rule case, asserting that the name, both numbers and the version are present. A throwing checker is harder to provoke because the list is private, so that path probably needs an endpoint or assessment data that makes a real checker fail, with an assertion that the same exception arrives at the caller.

@@ -44,6 +44,11 @@
         /// </summary>
         private CloudReadinessCriteria criteria;
 
+        /// <summary>
+        /// The version of the rule content behind the criteria, kept as text for error messages.
+        /// </summary>
+        private string criteriaVersion;
+
         public EndpointChecker(IRuleAssessmentData ruleAssessmentData)
         {
             this.ruleAssessmentData = ruleAssessmentData;
@@ -91,16 +96,38 @@
 
         public void ReplaceRules(PersistedContents newRules)
         {
-            // The ArgumentNullException names no parameter, and the existing criteria stay in
-            // place when it is thrown.
-            if (null == newRules || null == newRules.Content)
-            {
-                throw new ArgumentNullException();
+            // The existing criteria and their version stay in place whenever this method throws.
+            if (null == newRules)
+            {
+                throw new ArgumentNullException(nameof(newRules));
+            }
+
+            string newVersion = string.Format(CultureInfo.InvariantCulture, "{0}", newRules.Version);
+            if (null == newRules.Content)
+            {
+                throw new ArgumentNullException(
+                    nameof(newRules),
+                    string.Format(CultureInfo.InvariantCulture, "Rule content is missing (version: {0}).", newVersion));
             }
 
             Logger.InfoFormat("Loading new rule content (version: {0}) ...", newRules.Version);
+
+            CloudReadinessCriteria newCriteria;
+            try
+            {
+                newCriteria = RuleAssessmentData.Parse(new ResourceLoader(), newRules.Content);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(
+                    string.Format(CultureInfo.InvariantCulture, "Failed to parse rule content (version: {0}).", newVersion),
+                    ex);
+                throw;
+            }
+
             // Whatever Parse returns becomes the criteria for all later checks and text lookups.
-            this.criteria = RuleAssessmentData.Parse(new ResourceLoader(), newRules.Content);
+            this.criteria = newCriteria;
+            this.criteriaVersion = newVersion;
         }
 
         public IMigrationAbility GetMigrationAbility(SecEndpoint endpoint)
@@ -121,9 +148,25 @@
             // check all rule sets for violations
             foreach (IRuleSetChecker ruleSetChecker in this.ruleSetCheckers)
             {
-                // Concat followed by ToList builds a new list for each checker, keeping each
-                // checker's violations together and in checker order.
-                ruleSetViolations = ruleSetViolations.Concat(ruleSetChecker.Check(this.criteria, endpoint)).ToList();
+                try
+                {
+                    // Concat followed by ToList builds a new list for each checker, keeping each
+                    // checker's violations together and in checker order. ToList also makes a
+                    // lazily evaluated check fail here, while its checker is still known.
+                    ruleSetViolations = ruleSetViolations.Concat(ruleSetChecker.Check(this.criteria, endpoint)).ToList();
+                }
+                catch (Exception ex)
+                {
+                    // Going on without this checker could make the endpoint look ready when it is not.
+                    Logger.Error(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Rule set checker {0} failed (rules version: {1}).",
+                            ruleSetChecker.GetType().Name,
+                            this.criteriaVersion),
+                        ex);
+                    throw;
+                }
             }
 
             // Create and return a resulting MigrationAbility.
@@ -159,19 +202,13 @@
             CloudReadinessCriteriaRuleSet ruleSet = this.criteria.GetRuleSetById(ruleSetId);
             if (null == ruleSet)
             {
-                throw new KeyNotFoundException(
-                    string.Format(CultureInfo.InvariantCulture, "Rule set not found: {0}", ruleSetId));
+                throw new KeyNotFoundException("Rule set not found. " + this.DescribeRule(ruleSetId, ruleId));
             }
 
             CloudReadinessCriteriaRuleSetRule rule = ruleSet.GetRuleByEnumValue(ruleId);
             if (null == rule)
             {
-                throw new KeyNotFoundException(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "Rule not found. Rule set: {0}, Rule: {1}",
-                        (int)ruleSetId,
-                        ruleId));
+                throw new KeyNotFoundException("Rule not found. " + this.DescribeRule(ruleSetId, ruleId));
             }
 
             // Missing text falls back to rule-set text and to English, and ends as an empty string
@@ -211,19 +248,13 @@
             CloudReadinessCriteriaRuleSet ruleSet = this.criteria.GetRuleSetById(ruleSetId);
             if (null == ruleSet)
             {
-                throw new KeyNotFoundException(
-                    string.Format(CultureInfo.InvariantCulture, "Rule set not found: {0}", ruleSetId));
+                throw new KeyNotFoundException("Rule set not found. " + this.DescribeRule(ruleSetId, ruleId));
             }
 
             CloudReadinessCriteriaRuleSetRule rule = ruleSet.GetRuleByEnumValue(ruleId);
             if (null == rule)
             {
-                throw new KeyNotFoundException(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "Rule not found. Rule set: {0}, Rule: {1}",
-                        (int)ruleSetId,
-                        ruleId));
+                throw new KeyNotFoundException("Rule not found. " + this.DescribeRule(ruleSetId, ruleId));
             }
 
             string ruleDescription = CloudReadinessCriteria.GetRuleLocalisedText(
@@ -294,5 +325,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Identifies a rule and the loaded rules version for the lookup error messages. The rule
+        /// set appears by name and by number, because the rule content may use either.
+        /// </summary>
+        private string DescribeRule(RuleSet ruleSetId, int ruleId)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Rule set: {0} ({1}), Rule: {2}, Rules version: {3}",
+                ruleSetId,
+                (int)ruleSetId,
+                ruleId,
+                this.criteriaVersion);
+        }
     }
 }
